Saving a project return does work that its outcome never uses. Every changed or deleted return builds the original project record, although only the stage rule for new returns reads it. Every new return also asks the database for a key before the reason, current-flag and stage checks have run, so a refused one still pays for a sequence call and uses up a number. Returns should pay only for what they need. Rules, error codes and their order must stay as they are; a refused new return simply no longer draws a key.

Two costs in this class are paid too early. In the pre-logic, DataContextHelper.GetOriginalEntity(PrjRc) runs for every entry right after the project record is resolved, yet its result is read only inside the branch for added entries whose context lacks CustomArgumentReturnPrjRcInner. In the post-logic, an added entry awaits GetSeqAsync for seq_prj_return as its very first step, while the rules that may still refuse the row come after it.

The sequence call is the heavier of the two, because it is almost certainly a round trip to the database. It is wasted whenever a later rule throws. GetOriginalEntity is probably cheaper, since it most likely rebuilds an entity from tracked values, but it runs on each save of a return, and for modified and deleted ones the result is always dropped. I still have to check that the helper has no side effect that something else relies on; its name and its use here suggest a plain read.

For the pre-logic I turn the condition round: when the state is not Added, or the context carries the argument, the method returns before the original record is built. I could instead keep the nested shape and move the declaration inside the outer if, which saves the same work. The early return reads better to me, because the two reasons for skipping the stage rule sit together at the top and the rule itself loses a level of nesting. The resolving of PrjRc stays ahead of the exit, so every entry still gets it.

For the post-logic I move the key assignment to the end, after CheckPrjRcCurrentFlag and CheckPrjStage. Pulling the checks forward into the pre-logic would also avoid the call, but it would put them ahead of the rights check and change which error a user sees first. Leaving the checks where they are and moving only the key keeps their relative order. The ReturnDate branch becomes a plain if; since it demands the Modified state and the key demands Added, the two were never able to run for the same entry.

Take a modified return where only the reason text differs. Today GetOriginalEntity runs, the state test fails and the value is thrown away; afterwards the method leaves at the state test without that call. Now take a new return with no reason for a project at stage 8. The stage rule passes either way. Today a sequence number is drawn first and the missing reason is refused after that; afterwards it is refused with no sequence call at all. A new return for a project at stage 6 still ends in TASK_114 with the same number and date.

A few edges deserve care. A new return that passes everything costs exactly what it costs now, one sequence call. A refused one keeps whatever IsnPrjReturn it came in with, and the sequence has fewer gaps. If the sequence itself is failing and a rule is broken too, the rule's error now wins, which seems the more useful answer.

The one assumption to confirm is that the two shared checks do not read IsnPrjReturn. CheckPrjStage receives the entry, so it could in principle, but by its name it is concerned with the project's stage, and a freshly drawn number would tell it little. The summary at the top of the class describes the post-logic as starting with the keys, so its wording has to follow the new order and say why the key comes last.

Tests should pin down the calls as well as the outcomes. A modified and a deleted return should never reach GetOriginalEntity, and neither should a new one with CustomArgumentReturnPrjRcInner in the context. A new return refused for its reason, its current flag or its stage should make no call for seq_prj_return, while an accepted one should make exactly one and carry that value in IsnPrjReturn. Stages 6, 7 and 8 for a new return should keep their present results.

@@ -3,9 +3,9 @@
  * for new returns, requires its original stage to be 7 or 8 unless the context carries
  * CustomArgumentReturnPrjRcInner. Rights depend on the change: filling ReturnDate needs both
  * endorse and sign rights, and anything else needs the register right on the original record.
- * Post-logic assigns keys to new rows and lets ReturnDate be filled only once while the current
- * stage is below 7. A reason is always required, and the shared current-flag and stage checks
- * follow.
+ * Post-logic lets ReturnDate be filled only once while the current stage is below 7. A reason is
+ * always required, and the shared current-flag and stage checks follow. New rows get their key
+ * last, so a refused return costs no sequence call.
  */
 using System;
 using System.Threading;
@@ -35,19 +35,22 @@
             PrjReturn = (IPrjReturn)entityEntry.Entity;
             await InitPrjRcFromReferenceAsync(nameof(PrjReturn.PrjRc), PrjReturn, cancellationToken);
 
+            // The stage rule concerns new returns only, and setting CustomArgumentReturnPrjRcInner
+            // in the context skips it for them too. All other entries leave here, before the
+            // original record is built.
+            if (entityEntry.State != EntityState.Added || Context.ContainsKey<CustomArgumentReturnPrjRcInner>())
+            {
+                return;
+            }
+
             // The stage and number come from the original record, not from PrjRc with edits made
             // in this save.
             var originalReturnedPrjRc = DataContextHelper.GetOriginalEntity(PrjRc);
-            // Setting CustomArgumentReturnPrjRcInner in the context skips the stage rule for new
-            // returns.
-            if (entityEntry.State == EntityState.Added && !Context.ContainsKey<CustomArgumentReturnPrjRcInner>())
+            // For example, stage 7 or 8 passes, while stage 6 throws TASK_114 with FreeNum and
+            // the date as dd.MM.yyyy.
+            if (originalReturnedPrjRc.PrjStage != 7L && originalReturnedPrjRc.PrjStage != 8L)
             {
-                // For example, stage 7 or 8 passes, while stage 6 throws TASK_114 with FreeNum and
-                // the date as dd.MM.yyyy.
-                if (originalReturnedPrjRc.PrjStage != 7L && originalReturnedPrjRc.PrjStage != 8L)
-                {
-                    throw BusinessErrorLoc<BusinessLogicException>("TASK_114", originalReturnedPrjRc.FreeNum, originalReturnedPrjRc.PrjDate.ToString("dd.MM.yyyy"));
-                }
+                throw BusinessErrorLoc<BusinessLogicException>("TASK_114", originalReturnedPrjRc.FreeNum, originalReturnedPrjRc.PrjDate.ToString("dd.MM.yyyy"));
             }
         }
 
@@ -71,12 +74,7 @@
 
         protected override async Task ApplyPostLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = new CancellationToken())
         {
-            if (entityEntry.State == EntityState.Added)
-            {
-                // Only new rows get a key; modified rows keep theirs.
-                PrjReturn.IsnPrjReturn = await DataContextHelper.GetSeqAsync("seq_prj_return", cancellationToken);
-            }
-            else if (entityEntry.State == EntityState.Modified && entityEntry.AnyFieldsChanged(nameof(PrjReturn.ReturnDate)))
+            if (entityEntry.State == EntityState.Modified && entityEntry.AnyFieldsChanged(nameof(PrjReturn.ReturnDate)))
             {
                 // The stage of the current PrjRc is checked here, so a stage of 7 or more blocks
                 // filling ReturnDate.
@@ -101,6 +99,13 @@
 
             CheckPrjRcCurrentFlag();
             CheckPrjStage(entityEntry);
+
+            // Only new rows get a key; modified rows keep theirs. The sequence is called after all
+            // checks, so a refused return neither waits for it nor uses up a number.
+            if (entityEntry.State == EntityState.Added)
+            {
+                PrjReturn.IsnPrjReturn = await DataContextHelper.GetSeqAsync("seq_prj_return", cancellationToken);
+            }
         }
 
         /// <summary>
